The "Description of goods" column on Form LP-5 names only one category per voucher, even when the purchase invoice or credit note covers several. Its amounts still include all of them, so the printed list describes only part of the goods it values. Each voucher's row should name every category whose amounts count towards it, each once, in the order they occur, with blank names left out. A row must also show only its own voucher's goods, never a name left over from an earlier voucher or viewing. Amounts, serial numbers and the split into rows stay as they are.

The form prints one row per voucher, but the fetched data can hold several detail rows for each voucher. The amounts are handled properly: each detail row whose tax code matches a rate bucket adds its EntryAmt to that bucket and to the totals. The description is not. Commodity is assigned from CatName only while FirstTime is set, and the first matching detail row sets FirstTime to false. Every later category in the same voucher is silently ignored.

A small example shows the effect. Take one voucher with three detail rows: Oil for 500 at the 4% rate, Soap for 300 at the 12.5% rate, and Oil again for 200 at 4%. Today the row carries 700 and 300 in the two rate columns but describes the goods as "Oil". With the new behaviour the amounts are the same and the description reads "Oil, Soap". Someone checking the list against the invoice can then see why the 12.5% column is filled.

There is a second weakness in the same mechanism. FirstTime is set back to true only inside the branch for a row that is not the last one, after the next row proves to belong to a different voucher. The final row of the data never gets there. If that row matches a bucket, the flag is left false when the loop ends, and a second viewing on the same form starts with it false. Unless something elsewhere sets it in between, which I still have to check, the first voucher of that viewing prints the description of the last voucher of the previous one.

Collecting several names makes this leak more important, because a stale list would mix goods from two vouchers instead of merely showing the wrong one. So I want the start of a voucher to be recognised where the voucher starts, not inferred from the moment the previous row was written. The loop remembers the key of the preceding detail row and sets FirstTime whenever the current key differs. The remembered key is null before the first row, so the first row always counts as a new voucher, whatever state an earlier viewing left behind.

That makes the assignment in the writing branch redundant. The branch runs only when the next detail row has a different key, and that next row now sets the flag itself before anything in the loop consults it. I would rather have one place that decides this than two that must agree. It also covers a voucher that matched a bucket but produced no row, probably one whose amounts come to zero: its name no longer survives into the voucher after it.

The voucher key is the joined text of FKSeriesID, ID and TranName, and at present it is spelled out twice inside a single very long comparison. Since the loop start now needs the same key, I put it in a small helper, GetVoucherKey, and use that in the comparison too. The joined text is exactly what is compared today, so the points where one row ends and the next begins do not move. If the same voucher came back in two separated runs, it would still be written as two rows, each with the goods of its own run.

The names themselves go into a list, CommodityNames, kept by a helper called AddCommodity. When FirstTime is still set it empties the list, then it adds the name if it is neither blank nor already present, and finally it rebuilds Commodity as the names joined by a comma and a space. Because Commodity remains the finished string, the code that writes the rows can go on using it as it is. For a voucher with a single named category the printed text is the same as today.

I call the helper from inside each of the four bucket checks, before FirstTime is set to false there. One call ahead of the checks would be shorter, but it would also name goods whose tax code matches no bucket and whose amount therefore appears nowhere in the row. Keeping the call beside the amount ties the description to the figures. The checks are independent, so one detail row can fall into two buckets and call the helper twice; the second call finds the name already listed and changes nothing.

Another route would be to print a separate row for each category. That would name the goods as well, but it would alter the serial numbers and the number of rows, and the form lists consignments by delivery note. A name for every detail row, repeats included, would be simpler still, yet an invoice with twenty rows of one category would fill the cell with the same word. Distinct names in order of appearance are the compact choice.

Blank categories need a decision. Today a voucher whose first matching detail row has an empty CatName prints an empty description even if the next one says "Soap". Skipping blanks gives "Soap" in that case, and a voucher with only blank names still prints an empty cell. Comparison is exact, so two names that differ only in letter case are both listed; I prefer that to quietly merging entries that the category data keeps apart.

Long descriptions are the visible cost. The goods column is probably narrow, so a voucher with many categories should wrap and make its row taller. The space after each comma gives the text a place to break. I do not want to cut the list short with a limit, since an incomplete description is the very thing being mended, but the preview deserves a look with a voucher of five or six categories.

A test should pin down the Oil and Soap voucher with its unchanged amounts, and a single-category voucher whose text stays the same. It should also cover two neighbouring vouchers with different goods, where neither name crosses over, and a detail row with an unmatched tax code, whose name must stay out. The last case is viewing twice on one form: if the first period ends with "Oil" and the second begins with a "Soap" voucher, the first row of the second viewing must say "Soap" alone.

@@ -70,7 +70,17 @@
         string PartyTin;
         string EntryAmt;
         string TaxAmt;
+        /// <summary>
+        /// Description of goods for the voucher now being read: the names in CommodityNames joined
+        /// by commas.
+        /// </summary>
         string Commodity;
+
+        /// <summary>
+        /// Distinct category names of the current voucher's lines that matched a bucket, in the
+        /// order they were read.
+        /// </summary>
+        List<string> CommodityNames = new List<string>();
 
         private System.ComponentModel.IContainer components;
 
@@ -204,16 +214,21 @@
                                                 ).Tables[0];
             if (dtDetail.Rows.Count > 0)
             {
+                // Key of the voucher that the previous row belonged to; null before the first row,
+                // so the first row always starts a voucher.
+                string LastVoucher = null;
                 foreach (DataRow dr in dtDetail.Rows)
                 {
                     BillNo = dr["RefNo"].ToString();
                     TaxCode = dr["TaxCode"].ToString();
                     BillDate = dr["EntryDate"].ToString();
-                    // Commodity is taken only while FirstTime is set, so each voucher row shows
-                    // the category of the first of its lines that matched a bucket.
-                    if (FirstTime)
+                    // FirstTime is set at the first line of each voucher and stays set until one
+                    // of its lines matches a bucket; AddCommodity then starts a new list of goods.
+                    string ThisVoucher = GetVoucherKey(dr);
+                    if (ThisVoucher != LastVoucher)
                     {
-                        Commodity = dr["CatName"].ToString();
+                        FirstTime = true;
+                        LastVoucher = ThisVoucher;
                     }
                     // PartyName is passed by ref and filled in by the base class helper from the
                     // current row.
@@ -230,6 +245,7 @@
                     {
                         OnePerAmt += SwilConvert.ToDecimal(EntryAmt);
                         TotOnePerAmt += SwilConvert.ToDecimal(EntryAmt);
+                        AddCommodity(dr["CatName"].ToString());
                         GrossTotal += SwilConvert.ToDecimal(EntryAmt);
                         lPrintNil = false;
                         FirstTime = false;
@@ -240,6 +256,7 @@
                     {
                         FourPerAmt += SwilConvert.ToDecimal(EntryAmt);
                         TotFourPerAmt += SwilConvert.ToDecimal(EntryAmt);
+                        AddCommodity(dr["CatName"].ToString());
                         GrossTotal += SwilConvert.ToDecimal(EntryAmt);
                         lPrintNil = false;
                         FirstTime = false;
@@ -250,6 +267,7 @@
                     {
                         TwelvePerAmt += SwilConvert.ToDecimal(EntryAmt);
                         TotTwelvePerAmt += SwilConvert.ToDecimal(EntryAmt);
+                        AddCommodity(dr["CatName"].ToString());
                         GrossTotal += SwilConvert.ToDecimal(EntryAmt);
                         lPrintNil = false;
                         FirstTime = false;
@@ -259,6 +277,7 @@
                     {
                         OtherAmt += SwilConvert.ToDecimal(EntryAmt);
                         TotOtherAmt += SwilConvert.ToDecimal(EntryAmt);
+                        AddCommodity(dr["CatName"].ToString());
                         GrossTotal += SwilConvert.ToDecimal(EntryAmt);
                         lPrintNil = false;
                         FirstTime = false;
@@ -273,7 +292,7 @@
                         // at its second row and then reset.
                         if (dr.Table.Rows.IndexOf(dr) != dtDetail.Rows.Count - 1)
                         {
-                            if (dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString() != dtDetail.Rows[dr.Table.Rows.IndexOf(dr) + 1]["FKSeriesID"].ToString() + dtDetail.Rows[dr.Table.Rows.IndexOf(dr) + 1]["ID"].ToString() + dtDetail.Rows[dr.Table.Rows.IndexOf(dr) + 1]["TranName"].ToString())
+                            if (ThisVoucher != GetVoucherKey(dtDetail.Rows[dr.Table.Rows.IndexOf(dr) + 1]))
                             {
 
                                 // The row index is k + 3. Quantity (column 6) and Form F number
@@ -286,9 +305,6 @@
                                 FourPerAmt = 0.00M;
                                 TwelvePerAmt = 0.00M;
                                 OtherAmt = 0.00M;
-                                // Setting FirstTime again lets the next voucher's first matching
-                                // line supply its Commodity.
-                                FirstTime = true;
                             }//End If
 
                         }//End If Row Count
@@ -541,6 +557,35 @@
             GenerateRow(rtTxType, 3, new string[] { "(i)", "Against Form E(Export Sales(a))",SystemClass.General._PIE_IS_V1 + SystemClass.General._PIE_IS_V4 + SystemClass.General._PIE_IS_V125+ SystemClass.General._PIE_IS_VOTH });
         }
 
+        /// <summary>
+        /// Returns the text that identifies the voucher a bill detail row belongs to.
+        /// </summary>
+        private string GetVoucherKey(DataRow dr)
+        {
+            return dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString();
+        }
+
+        /// <summary>
+        /// Adds a category name to the current voucher's goods and rebuilds Commodity from them.
+        /// Blank names and names already listed are left out.
+        /// </summary>
+        private void AddCommodity(string CatName)
+        {
+            // FirstTime is still set on the voucher's first matching line, so any names held now
+            // belong to an earlier voucher.
+            if (FirstTime)
+            {
+                CommodityNames.Clear();
+            }
+
+            if (CatName.Trim().Length != 0 && !CommodityNames.Contains(CatName))
+            {
+                CommodityNames.Add(CatName);
+            }
+
+            Commodity = string.Join(", ", CommodityNames.ToArray());
+        }
+
         public void PrintNil()
         {
             GenerateRow(rtDetail, 3, new string[] {"N","","","","","","I","","","","","L"});
